Starting segmentation for the whole video list gives no feedback. Items that are already pending are passed over, and so are items that already have frames unless overwriting is switched on. An item whose job fails to queue only produces an error box for that one item. The user cannot tell how many videos were actually queued or why others were left out. After a batch start, the application should show one short summary: how many items were queued, how many were skipped and for which reason, and which items could not be queued.

Today ExecuteSegmentation has two modes. In single-file mode it refuses an item that is already pending and shows a dialog. Otherwise it calls SegmentationSelector with OverwriteFrames set to true, so the user is asked before frames are replaced. Both outcomes are visible to the user. Batch mode is different. It walks _videoitems and does nothing for an item whose IsSegmentationPending is true. For an item with frames it calls SegmentationSelector only when _OverwriteExistingFrames is set or FramesCountDB returns zero or less. Every skip is silent, and the method ends without telling anyone what happened.

The root of the gap is that SegmentationSelector is void. The batch loop cannot learn whether a call actually added a work item to WorkQueue. Inside the selector there are several ways not to queue anything. The user can answer no to the overwrite question, which only happens when OverwriteFrames is true. An exception can land in the catch, which shows a message box and then returns. Finally, _segmenttoggle can match none of Fixed, Time, Content or ContentNablet, in which case the method falls off the end after marking the item pending. Only the four branches that call WorkQueue.AddElement, increment ThreadPoolWaiting and raise QStats really queue a job.

So the first step is to let SegmentationSelector say whether it queued. I make it return bool. The four queueing branches return true. The declined-overwrite path returns false. A single return false after the catch covers both an exception and a toggle that matches no branch. This change is compatible. The plugin path calls SegmentationSelector(CurrentVideoItem, false, true) as a plain statement and discards the result, which still compiles and behaves as before. Single-file mode in ExecuteSegmentation also ignores the result, because it already has its own feedback.

I considered counting queued jobs from ThreadPoolWaiting before and after the loop. That would be fragile. ProcessExecuteSegmentVideo decrements ThreadPoolWaiting on the dispatcher as soon as a job starts, and the batch loop calls DoEvents between items, so those dispatched decrements can run in the middle of the loop. A difference of the counter would then undercount. A return value from the selector is exact and does not depend on timing. I also considered a DialogYesNo or a MessageBox per skipped item. With a long list that becomes a stream of dialogs, which is worse than the current silence.

In the batch loop I keep the existing conditions exactly as they are and only count. A pending item increments a pending-skip count. A non-pending item that has frames while _OverwriteExistingFrames is false increments a frames-skip count. Otherwise the loop calls SegmentationSelector as before. If the call returns true, the queued count goes up. If it returns false, a failed count goes up and the item's FileName is appended to a StringBuilder. FileName is the same property ExecuteMetaSave already uses on _SelectedVideoItem to build its default file name. The order of checks, the DoEvents call and the arguments passed to the selector stay identical, so the set of jobs that gets queued does not change.

After the loop, a small private helper builds the text and shows it in a View.DialogOk with _TabletMode, the same dialog class single-file mode uses for its pending warning. The queued count is always printed. The pending, frames and failed lines appear only when their count is above zero, so a clean run gives a one-line message. Failed items are listed by file name under their count, because those are the ones the user has to act on. The text is trimmed at the end so the dialog has no trailing blank line. The helper has its own try/catch with the file's usual MessageBox format, so a failure while showing the summary cannot escape into the command that started the batch.

The summary strings are plain English literals, not entries from Resources. Adding resource keys would mean touching the resource files, and this change is confined to the view model. The file already builds its error texts from literals with String.Format, so this fits its style. Translating these lines can come later.

Take a list of five items with Fixed mode and _OverwriteExistingFrames false. One item is pending and two already have frames. Today the loop queues the remaining two, ThreadPoolWaiting rises by two, and the user sees nothing beyond the QStats change. With the new lines the same two jobs are queued, and one dialog then reads "Queued for segmentation: 2", "Skipped, segmentation already pending: 1" and "Skipped, frames already exist: 2".

Now take the same list with _OverwriteExistingFrames true, and suppose the selector's catch fires for one item, for example because RemoveFramesDB throws for that item. Today the user sees the SegmentationSelector error box for that item and nothing afterwards. Now the error box still appears, and at the end the summary reports three items queued, one pending skip and "Could not be queued: 1" followed by that item's file name. The frames line is absent, because with overwrite on, items with frames are queued and not skipped.

There are some edge cases. An empty _videoitems yields "Queued for segmentation: 0" and nothing else, which is still honest feedback for a click that did nothing. The unmatched-toggle case returns false, so it is reported as not queued. The item is still left marked pending by the lines above the branches, as it is today. That is worth fixing separately, but it is not part of this task, and the summary at least makes the situation visible. The declined-overwrite path cannot occur in batch mode, because the loop always passes false for OverwriteFrames. It returns false only for correctness toward other callers.

The comments need to match. The summary on ExecuteSegmentation now mentions the closing dialog in batch mode. The block comment on SegmentationSelector now states that it returns true only when a job reaches WorkQueue, and false when the user declines, when an exception is caught, or when no segmentation kind matches. The comment on the batch loop keeps its description of the skip rules and adds that each skip is counted.

A test should pin down that the counts follow the existing conditions exactly. A pending item counts as a pending skip even when it has no frames, because the pending check comes first. A non-pending item with frames counts as a frames skip only while _OverwriteExistingFrames is false. The queued count must equal the number of AddElement calls made during the loop. A second check should confirm that SegmentationSelector returns true in each of the four branches, and false when the catch is reached or when _segmenttoggle matches no branch.

Nothing else about the program changes. The work item kinds, their parameters, the event handlers, the counters and the database writes are the same as before. Single-file mode, the plugin caller and the metadata export behave as they do now. The only difference a user sees is one dialog after a batch start.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Closes the segmentation tab and then queues work, either for the selected item alone or
-        /// for the whole list.
+        /// for the whole list. In batch mode a summary dialog follows, listing how many items were
+        /// queued, skipped for each reason, or could not be queued.
         /// </summary>
         private void ExecuteSegmentation()
         {
@@ -137,29 +138,76 @@
 
             // Batch mode skips pending items. It also skips items that already have frames, unless
             // _OverwriteExistingFrames is set, in which case those frames are removed without a
-            // prompt.
+            // prompt. Every skip and every failed queueing is counted for the summary at the end.
+            var QueuedCount = 0;
+            var SkippedPendingCount = 0;
+            var SkippedFramesCount = 0;
+            var FailedCount = 0;
+            var FailedNames = new StringBuilder();
+
             foreach (var VideoItem in _videoitems) {
                 if (VideoItem.IsSegmentationPending == false) {
                     // Lets the UI handle pending messages between items, because each
                     // SegmentationSelector call does database work on the UI thread.
                     System.Windows.Forms.Application.DoEvents();
 
-                    if (_OverwriteExistingFrames || _DatabaseClass.FramesCountDB(VideoItem.Id) <= 0)
-                        SegmentationSelector(VideoItem, false, _OverwriteExistingFrames);
-                }
+                    if (_OverwriteExistingFrames || _DatabaseClass.FramesCountDB(VideoItem.Id) <= 0) {
+                        if (SegmentationSelector(VideoItem, false, _OverwriteExistingFrames)) {
+                            QueuedCount++;
+                        }
+                        else {
+                            FailedCount++;
+                            FailedNames.AppendLine(VideoItem.FileName);
+                        }
+                    }
+                    else
+                        SkippedFramesCount++;
+                }
+                else
+                    SkippedPendingCount++;
             }
 
+            ShowBatchSegmentationSummary(QueuedCount, SkippedPendingCount, SkippedFramesCount, FailedCount, FailedNames.ToString());
+        }
+
+        /// <summary>
+        /// Shows one dialog after a batch start. The queued count is always shown, the skip and
+        /// failure lines only when their count is above zero, and failed items are listed by file
+        /// name.
+        /// </summary>
+        private void ShowBatchSegmentationSummary(int Queued, int SkippedPending, int SkippedFrames, int Failed, string FailedNames)
+        {
+            try {
+                var Summary = new StringBuilder();
+                Summary.AppendLine(String.Format("Queued for segmentation: {0}", Queued));
+                if (SkippedPending > 0) {
+                    Summary.AppendLine(String.Format("Skipped, segmentation already pending: {0}", SkippedPending));
+                }
+                if (SkippedFrames > 0) {
+                    Summary.AppendLine(String.Format("Skipped, frames already exist: {0}", SkippedFrames));
+                }
+                if (Failed > 0) {
+                    Summary.AppendLine(String.Format("Could not be queued: {0}", Failed));
+                    Summary.Append(FailedNames);
+                }
+
+                var DialogSummary = new View.DialogOk("Segmentation", Summary.ToString().TrimEnd(), _TabletMode);
+                DialogSummary.ShowDialog();
+            } catch (Exception ex) {
+                MessageBox.Show(String.Format("ShowBatchSegmentationSummary:\r\nMessage: {0}\r\n InnerException: {1}", ex.Message, ex.InnerException), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
         /// Prepares one video item and queues a segmentation job for it, with the kind chosen by
         /// _segmenttoggle. OverwriteFrames asks before deleting existing frames, and
         /// OverwriteExistingFramesAuto deletes them without asking. When the user answers no, the
-        /// method returns before the item is marked pending and nothing is queued. Each branch
+        /// method returns false before the item is marked pending and nothing is queued. Each branch
         /// increments ThreadPoolWaiting once, and ProcessExecuteSegmentVideo later moves that count
-        /// to ThreadPoolRunning.
-        /// </summary>
-        private void SegmentationSelector(VideoItem ThisVideoItem, bool OverwriteFrames, bool OverwriteExistingFramesAuto)
+        /// to ThreadPoolRunning. Returns true only when a job was added to WorkQueue; an exception
+        /// or a _segmenttoggle that matches no branch also returns false.
+        /// </summary>
+        private bool SegmentationSelector(VideoItem ThisVideoItem, bool OverwriteFrames, bool OverwriteExistingFramesAuto)
         {
             try {
                 // Marks the project as changed, whatever the outcome.
@@ -184,7 +232,7 @@
                             ThisVideoItem.UpdateFrameFinished();
                         }
                         else
-                            return;
+                            return false;
 
                     }
 
@@ -226,7 +274,7 @@
 
                     ThreadPoolWaiting++;
                     OnPropertyChanged("QStats");
-                    return;
+                    return true;
 
                 }
                 else if (_segmenttoggle == SegmentToogle.Time) {
@@ -243,7 +291,7 @@
                     ThreadPoolWaiting++;
 
                     OnPropertyChanged("QStats");
-                    return;
+                    return true;
 
                 }
                 if (_segmenttoggle == SegmentToogle.Content) {
@@ -281,7 +329,7 @@
 
 
                     OnPropertyChanged("QStats");
-                    return;
+                    return true;
 
                 }
                 if (_segmenttoggle == SegmentToogle.ContentNablet) {
@@ -303,12 +351,14 @@
 
 
                     OnPropertyChanged("QStats");
-                    return;
+                    return true;
                 }
 
             } catch (Exception ex) {
                 MessageBox.Show(String.Format("SegmentationSelector:\r\nMessage: {0}\r\n InnerException: {1}", ex.Message, ex.InnerException), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            // Reached after an exception or when no segmentation kind matched: nothing was queued.
+            return false;
         }
 
         /// <summary>WHEN A SEGMENTATION IS COMPLETED, THIS METHOD IS CALLED, WHICH SETS EVERYTHING, SO THE OTHER TAKES
